The next-sector choice can offer the player the same card more than once. Two rolled options may carry identical modifiers, and a rolled option may also match the fixed first-group option shown beside it, so the choice is smaller than it looks.

Every rolled option should differ from all the others on offer, whatever order its modifiers come in. The groups of a combination that go unused today may be drawn on to achieve that. If nothing new can be found, showing fewer options is fine. The two fixed options must still always appear, last and in today's order.

The weakness is in how rolled options are built. The loop in createNextSector runs up to the smaller of sectorChoiceCount and the number of combinations, calls selectMods for each combination and adds whatever comes back. Nothing compares one result with another. After the loop two fixed options follow: one with all the entries of the first available group, and one with no modifiers at all.

Repeats are not just bad luck. By its own comment, selectMods takes one random modifier from each of the first AmountOfModsToSelectPerCard groups of the combination, and a combination holds twice that many groups. Two different combinations can therefore start with the same groups and differ only in the half that is never read. Shuffling the combinations changes which ones are used, but not this overlap.

A small case shows it. Say the amount per card is 1, the groups are A with the single modifier a, B with b1 and b2, and C with c, and sectorChoiceCount is 3. The combinations are then probably AB, AC and BC, assuming GetKCombs keeps the groups in list order, and I take the shuffle to leave them that way. Today the cards are a, a and either b1 or b2, followed by the fixed a and the empty card. Three of the five cards are the same, and c cannot turn up at all.

The simplest remedy is to drop a repeated card and go on to the next combination. In that example it works badly: AB and AC both give only a, which the fixed option already has, so one rolled card would remain out of three. Rolling the same leading groups again does not help either, because a group with one entry always returns that entry. The way out is the half of the combination that lies idle.

So I let selectMods start at any group of the combination and wrap round at the end. A new helper, tryRollNewMods, rolls from the first group, then from the second, and so on, and returns the first set of modifiers not yet on offer. The very first roll uses exactly the groups used today, so a card that is already unique is still drawn from the same groups. The other groups come in only after a repeat.

Because getRandom can return something different each time, one pass over the start positions may miss a free modifier in a larger group. I go round three times, held in the constant RollsPerStartGroup. With an amount of 1 that is at most six rolls per combination, and with an amount of 2 it is at most twelve. A fixed bound matters here, since an open-ended retry would never finish when every possible card is taken.

Running the example again, AB first gives a, which is taken, then b1 from the second group. AC gives a, then c. BC may give b1 again, then c, and on the third roll b2, which is free. The player sees b1, c, b2, then a and the empty card: five different options. With other random results BC could use up its six rolls without hitting the free entry of B, and then the choice is one card shorter, which is acceptable.

That shorter choice can also be unavoidable. If A, B and C hold one modifier each, AB gives b and AC gives c, while BC can only produce b or c and is passed over after six rolls. The result is b, c, a and the empty card, four options where there are five today. I prefer this to padding the screen with a copy. The loop keeps taking combinations until there are enough cards or none are left, so a fruitless combination does not use up a slot while others remain. The number of combinations stays the upper limit, as it is now.

The fixed options need care. They must count as taken before the first roll, yet still be shown after the rolled cards. I build their modifier lists up front, copy them into the list of what is on offer, and turn them into options once rolling is done. They are never tested themselves, so both always appear. If the first group happens to have no entries they would match each other, but that comes from the configuration and I leave it alone.

Comparison has to ignore order, because a roll that wraps round can pick the same modifiers in a different sequence, and to the player those cards are equal. Comparing plain sets would be slightly wrong if one modifier belonged to two groups, since a card with it twice would then equal a card with it once. Matching each modifier against a copy of the offered list and removing it as it is matched handles both points. This relies on the normal equality of SectorGenerationModifier, which is probably by reference; that suits entries taken from shared configuration lists.

At the boundaries, a negative sectorChoiceCount makes no rolled cards today, and the check before each combination keeps that so. An amount per card of 0 would give combinations without groups; the helper then makes no rolls, which is right, because an empty card only repeats the nothing option. Wrapping never picks from the same group twice within a card, as a combination has twice as many groups as a card needs. For an amount of 2 only neighbouring pairs are tried, so some pairings within a combination are never reached, but other combinations usually cover them.

For callers the shape stays the same. Planet constructs the generator and calls createNextSector on it with a callback, and that signature does not change. selectMods is private, so giving it a start index and a ready list of groups affects nobody else. What the player notices is the absence of repeated cards, sometimes a shorter choice, and modifiers from groups that used to stay idle. The comments on selectMods and on the loop describe the old behaviour and have to say the new one.

A test should pin down the three-group case with single entries: four options, no two with the same modifiers, the first-group option third and the empty one last. A second should use five single-entry groups with an amount of 2, where several combinations share their first two groups, and check that no two cards match regardless of order. A third should ask for one card from a configuration where the first roll is already free, and check that its modifiers come from the leading groups of the combination.

@@ -3,7 +3,8 @@
  * the callback and counter, pauses the game, and sends a UI model whose options all route back to
  * select. select resumes the game and calls finalizeCreation, which instantiates and initialises
  * the sector. With zero choices the sector is created at once, without a pause and with no
- * modifiers.
+ * modifiers. A rolled option never repeats the modifiers of another option; if nothing new can be
+ * rolled, fewer options are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         get { return onGameworldCreated; }
         set { onGameworldCreated = value; }
     }
+
+    // How often each group of a combination may serve as the start of a roll.
+    private const int RollsPerStartGroup = 3;
 
     private readonly SectorGenerationConfig config;
     private Action<PlanetSector> onGameworldCreated;
@@ -42,6 +46,15 @@
 
         List<SelectNextPlanetSectorUIModel.NextPlanetSectorOptionModel> options = new List<SelectNextPlanetSectorUIModel.NextPlanetSectorOptionModel>();
 
+        // The fixed options are shown last but count as offered from the start, so that no rolled
+        // option repeats them.
+        var fixedModifiers = new List<List<SectorGenerationModifier>>
+        {
+            config.AvailableGroups[0].GroupEntries,
+            new List<SectorGenerationModifier>()    //nothing option
+        };
+        var offeredModifiers = new List<List<SectorGenerationModifier>>(fixedModifiers);
+
         // Each option starts from a shuffled combination of groups whose size is twice the
         // per-card amount; for example, an amount of 2 gives four-group combinations.
         var modifierCombinationsPerOption = config.AvailableGroups.
@@ -49,16 +62,26 @@
             ToList();
         modifierCombinationsPerOption.Shuffle();
 
-        // The number of combinations caps how many options the loop makes. The group-0 option and
-        // the empty option below are always added, so the UI gets two more options than the loop
-        // makes.
-        for (int i = 0; i < Mathf.Min(sectorChoiceCount, modifierCombinationsPerOption.Count); i++)
+        // Each combination gives at most one option, and one that yields nothing new is passed
+        // over. The fixed options are always added, so the UI gets two more options than this
+        // loop makes.
+        foreach (var combination in modifierCombinationsPerOption)
         {
-            selectMods(modifierCombinationsPerOption[i], out var selectedModifiers);
-            options.Add(createOption(selectedModifiers));
+            if (options.Count >= sectorChoiceCount)
+            {
+                break;
+            }
+
+            if (tryRollNewMods(combination, offeredModifiers, out var rolledModifiers))
+            {
+                offeredModifiers.Add(rolledModifiers);
+                options.Add(createOption(rolledModifiers));
+            }
         }
-        options.Add(createOption(config.AvailableGroups[0].GroupEntries));
-        options.Add(createOption(new List<SectorGenerationModifier>()));    //nothing option
+        foreach (var modifiers in fixedModifiers)
+        {
+            options.Add(createOption(modifiers));
+        }
 
         var uiModel = new SelectNextPlanetSectorUIModel(options);
         // A default Guid means no pause is held, so a second call before select does not pause
@@ -101,6 +124,21 @@
         onGameworldCreated?.Invoke(sector);
     }
 
+    // Compares without regard to order, since the player sees such options as the same.
+    private bool isOffered(List<SectorGenerationModifier> modifiers, List<List<SectorGenerationModifier>> offeredModifiers)
+    {
+        foreach (var offered in offeredModifiers)
+        {
+            var unmatched = new List<SectorGenerationModifier>(offered);
+            if (unmatched.Count == modifiers.Count && modifiers.All(modifier => unmatched.Remove(modifier)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private List<SectorGenerationModifier> extractMods(SelectNextPlanetSectorUIModel.NextPlanetSectorOptionModel nextGameworldOptionModel)
     {
         if (nextGameworldOptionModel == null)
@@ -111,19 +149,36 @@
         return nextGameworldOptionModel.Modifiers;
     }
 
-    private void selectMods(IEnumerable<SectorGenerationModifierGroup> gameworldGenerationModifierGroups, out List<SectorGenerationModifier> modifiers)
+    private bool tryRollNewMods(IEnumerable<SectorGenerationModifierGroup> combination, List<List<SectorGenerationModifier>> offeredModifiers, out List<SectorGenerationModifier> modifiers)
+    {
+        var groups = combination.ToList();
+        // Every repeat moves the start on by one group, which brings in the groups that the first
+        // roll leaves out.
+        for (int roll = 0; roll < groups.Count * RollsPerStartGroup; roll++)
+        {
+            selectMods(groups, roll % groups.Count, out modifiers);
+            if (!isOffered(modifiers, offeredModifiers))
+            {
+                return true;
+            }
+        }
+
+        modifiers = null;
+        return false;
+    }
+
+    private void selectMods(List<SectorGenerationModifierGroup> groups, int startGroupIndex, out List<SectorGenerationModifier> modifiers)
     {
         modifiers = new List<SectorGenerationModifier>();
 
-        var groups = gameworldGenerationModifierGroups.ToList();
-        int groupIndex = 0;
-        // Picks one random modifier from each of the first AmountOfModsToSelectPerCard groups of
-        // the combination, so with an amount of 2 and a four-group combination the last two groups
-        // go unused.
+        int groupIndex = startGroupIndex;
+        // Picks one random modifier from each of AmountOfModsToSelectPerCard neighbouring groups,
+        // wrapping round at the end, so with an amount of 2 and a four-group combination a start
+        // of 3 uses the last and the first group.
         for (var i = 0; i < config.AmountOfModsToSelectPerCard.ValueInt; i++)
         {
             modifiers.Add(groups[groupIndex].getRandom());
-            groupIndex++;
+            groupIndex = (groupIndex + 1) % groups.Count;
         }
     }
 }
